The first-clear reward check only shows that a second OpenRewardPopup in the same session pays nothing. Nothing shows that replaying an already cleared stage after a restart also pays nothing, which is what saving the first clear is for. That case should be covered.

Today StartTheGameScene does the whole setup in one go. It calls Game.Install, then Game.StartBehindTitle, sets stage mode with stageSelectIndex 2, loads GameScene and steps once. The first-clear test sets isClear and calls OpenRewardPopup twice in one session. It expects 52000 jewels, not 54000, and after Game.Restart it checks that 52000 was saved. That proves the payout is stored. It does not prove that the stage's "already cleared" state is stored. A later clear of the same stage after a restart could still pay 2000 again and the current test would pass.

To cover that case I need to enter the game scene a second time after Game.Restart, without calling Game.Install again. The existing tests already call Game.StartBehindTitle directly after a restart, so that pattern is established. Installing a second time in one test is probably not meant to happen. So I split the helper. StartTheGameScene keeps its name and behaviour: it installs and then hands the new start to a helper that sets the mode, sets the stage index, loads the scene and steps. Every existing test gets the same setup as before. The new test can call the helper directly on the DataManager that Game.StartBehindTitle returns after the restart. Copying the four setup lines into the test instead would leave two copies of the stage setup that could drift apart.

The new test clears stage 2 once, restarts, enters the scene again with isClear set, and calls OpenRewardPopup. Starting from 50000, the first clear gives 52000. A correct replay stays at 52000. A replay that forgot the saved first clear would give 54000. The assertion pins the value to 52000.

I assert only the jewel count. Whether the popup opens at all on a repeat clear is not something these lines define, so I leave it unchecked. The existing first-clear test and its assertions stay exactly as they are.

@@ -14,7 +14,12 @@
 	static DataManager StartTheGameScene()
 	{
 		Game.Install();
-		DataManager dataManager = Game.StartBehindTitle();
+		return EnterTheGameScene(Game.StartBehindTitle());
+	}
+
+	// Sets stage mode on stage 2 for the given start and loads GameScene, also usable after a restart.
+	static DataManager EnterTheGameScene(DataManager dataManager)
+	{
 		dataManager.GetAccountData.playerMode = PlayerMode.StageMode;
 		dataManager.GetInGameData.stageSelectIndex = 2;
 		EngineHost.LoadScene("GameScene");
@@ -92,4 +97,18 @@
 		Game.Restart();
 		Assert.Equal(52000u, Game.StartBehindTitle().GetAccountData.jewel.Value);
 	}
+
+	[Fact]
+	public void ClearingTheSameStageAgainAfterARestartPaysNoSecondReward()
+	{
+		StartTheGameScene();
+		GameSceneManager.Instance.isClear = true;
+		GameSceneManager.Instance.OpenRewardPopup();
+		Game.Restart();
+		DataManager dataManager = EnterTheGameScene(Game.StartBehindTitle());
+		GameSceneManager.Instance.isClear = true;
+		GameSceneManager.Instance.OpenRewardPopup();
+		// The first clear was saved, so the replay keeps 50000 + 2000 = 52000 instead of reaching 54000.
+		Assert.Equal(52000u, dataManager.GetAccountData.jewel.Value);
+	}
 }
